The traffic tests spell out the same few steps again and again by hand. Every frame advance writes out the frame-loop call with the frame time. The "move the target far away, step a frame, check the car is inactive" sequence appears in two tests. The pool request for the "Car" type is typed out five times with the string literal. When the pooling sequence or the car type changes, each copy has to be found and kept in step. The tests should read as what they check, with each repeated step written once. Every existing assertion must stay.

The file drives the traffic manager through the frame loop and checks spawning, driving and pooling. Its repeated steps are written out wherever they are needed. The call that advances one frame, EngineLoop.Step(Program.FrameTime), appears in the generated-path test, twice in the path's-end test, in the only-pooled test and twice in the shared spawn helper.

Two places write the same three-line pooling check: moving manager.Target.position to farAway, stepping one frame and asserting the car's gameObject is no longer active. One is in ACarPastItsPathsEndWaitsAtTheLastNodeAndIsPooled and the other is in AssertCarSpawnsDrivesAndIsPooled. The pool is also asked for cars with GetObjectForType("Car", ...) four times in OnlyPooledGivesNullWhenNoneIsLeft and once more in the helper. The "Car" literal appears again in the name assertion.

The weakness is that the meaning of these steps lives only in each copy. If "pooled" ever meant waiting more than one frame after the target moves away, both copies of the pooling sequence would need the same change. If someone changed only one, the two tests would quietly check different things. The car type string has the same problem. It is both the key the pool is asked with and the name a pooled object is expected to carry, so six copies of it are six chances to drift.

I want small private helpers that name these steps. StepOneFrame wraps the single call that advances the loop by Program.FrameTime. SendTargetAwayAndAssertPooled takes the manager and the car's GameObject, moves the target to farAway, steps one frame and asserts the object is inactive. RequestCar takes the manager and the onlyPooled flag and asks manager.objectPool for a car under a CarType constant. The name assertion in the only-pooled test compares against that same constant.

For the pooling helper I take a GameObject, not whatever type TrafficScene.ActiveCars yields. The tests only ever touch that value through .transform and .gameObject, and I do not want to tie the helper to a type the file never names. Both callers already hold a car and can pass car.gameObject, which is also exactly what the original assertion read activeSelf from. So the check is unchanged.

I considered folding more into the pooling helper. AssertCarSpawnsDrivesAndIsPooled follows the pooling check with Assert.Same against the next pooled request. Moving that into the shared helper would add the identity check to the path's-end test as well. That test stepped for five seconds on a generated path, and I do not know what else may sit in the pool by then. Its outcome would have to be checked rather than assumed. So the Assert.Same stays at its one call site. It now requests the car through RequestCar(manager, true), which makes the same GetObjectForType call with "Car" and true.

I also considered a helper that creates the scene and takes the first frame. The four tests start differently, though. The static-waypoint test runs for two seconds with Program.Run(2). The path's-end test sets NodesLength before its first step. The only-pooled test wants just the pool. A combined helper would need options for each case and would hide the ordering the path's-end test depends on. So creation stays inline.

OnlyPooledGivesNullWhenNoneIsLeft currently keeps only the pool, via TrafficScene.Create(true).objectPool. With RequestCar taking the manager, the test keeps the manager in a local and steps one frame. It then makes the same four requests: two pooled ones that drain the pool, a third pooled one that must be null, and an unrestricted one that must give an active object named Car. The comment describing the pool holding two cars after one frame stays true and stays put.

Take the generated-path test as an example of behaviour. Today it creates the scene with false, calls EngineLoop.Step(Program.FrameTime) and hands spawn and node 1 to the shared helper. That helper asserts no active cars, moves the target to spawn, steps, finds the single active car at spawn, runs 0.3 seconds and checks the car is closer to node 1. It then moves the target to farAway, steps, asserts inactive and asserts the same object comes back from a pooled request. After the change the same calls happen in the same order, with StepOneFrame and SendTargetAwayAndAssertPooled standing in for their bodies.

For the only-pooled test, today the third GetObjectForType("Car", true) gives null and GetObjectForType("Car", false) gives an active object whose name equals "Car". After the change RequestCar(manager, true) and RequestCar(manager, false) pass CarType, whose value is "Car", and the flags through unchanged. The same null and the same active, named object result.

Every assertion in the file survives with the same operands. Assert.Empty, the Assert.Equal on the spawn position and the distance comparison stay inline. The distance bound of at most 1 in the path's-end test stays inline too. Assert.False on activeSelf moves into the pooling helper but still reads the car's own GameObject. Assert.Same, Assert.Null and the name and active checks keep their expected values. Nothing is loosened, and the random seed and EngineLoop.Reset in the constructor are untouched, so the spawns stay the same from run to run.

The new helpers and the constant are private, and the test method names stay the same, so nothing outside the class can depend on them. The only thing left to confirm is that GetObjectForType returns a GameObject, as the activeSelf and name reads on its result suggest. That fixes RequestCar's return type.

@@ -20,6 +20,11 @@
         /// Moving the target here is what sends the active car in these tests back to the pool.
         /// </summary>
         private static readonly Vector3 farAway = new Vector3(0, 0, -1000);
+
+        /// <summary>
+        /// The pool type every car is requested under, and the name a pooled car carries.
+        /// </summary>
+        private const string CarType = "Car";
 
         public TrafficTests()
         {
@@ -44,7 +49,7 @@
         public void WithAGeneratedPathACarSpawnsDrivesAndIsPooled()
         {
             var manager = TrafficScene.Create(false);
-            EngineLoop.Step(Program.FrameTime);
+            StepOneFrame();
             var entry = manager.SpawnEntries[0];
 
             AssertCarSpawnsDrivesAndIsPooled(manager, entry.SpawnPoint.position, entry.Path.GetNodePos(1));
@@ -58,7 +63,7 @@
             // The path gets one node, set before the first step, so node 0 is both the first and
             // the last node.
             entry.NodesLength = 1;
-            EngineLoop.Step(Program.FrameTime);
+            StepOneFrame();
             var lastNode = entry.Path.GetNodePos(0);
             // Halfway between the spawn and the last node keeps the target near enough for the car
             // to stay active while it waits.
@@ -68,24 +73,22 @@
             var car = TrafficScene.ActiveCars(manager).Single();
             Assert.True(Vector3.Distance(car.transform.position, lastNode) <= 1);
 
-            manager.Target.position = farAway;
-            EngineLoop.Step(Program.FrameTime);
-            Assert.False(car.gameObject.activeSelf);
+            SendTargetAwayAndAssertPooled(manager, car.gameObject);
         }
 
         [Fact]
         public void OnlyPooledGivesNullWhenNoneIsLeft()
         {
-            var pool = TrafficScene.Create(true).objectPool;
-            EngineLoop.Step(Program.FrameTime);
+            var manager = TrafficScene.Create(true);
+            StepOneFrame();
             // After one frame the pool holds two cars. A third request limited to pooled ones
             // gives null, while without that limit an active object named Car is still given.
-            pool.GetObjectForType("Car", true);
-            pool.GetObjectForType("Car", true);
+            RequestCar(manager, true);
+            RequestCar(manager, true);
 
-            Assert.Null(pool.GetObjectForType("Car", true));
-            var extra = pool.GetObjectForType("Car", false);
-            Assert.Equal("Car", extra.name);
+            Assert.Null(RequestCar(manager, true));
+            var extra = RequestCar(manager, false);
+            Assert.Equal(CarType, extra.name);
             Assert.True(extra.activeSelf);
         }
 
@@ -93,18 +96,42 @@
         {
             Assert.Empty(TrafficScene.ActiveCars(manager));
             manager.Target.position = spawn;
-            EngineLoop.Step(Program.FrameTime);
+            StepOneFrame();
             var car = TrafficScene.ActiveCars(manager).Single();
             Assert.Equal(spawn, car.transform.position);
 
             Program.Run(0.3f);
             Assert.True(Vector3.Distance(car.transform.position, nextNode) < Vector3.Distance(spawn, nextNode));
 
+            SendTargetAwayAndAssertPooled(manager, car.gameObject);
+            // The pooled car is the same object that the next pooled request hands back.
+            Assert.Same(car.gameObject, RequestCar(manager, true));
+        }
+
+        /// <summary>
+        /// Advances the frame loop by a single frame.
+        /// </summary>
+        private static void StepOneFrame()
+        {
+            EngineLoop.Step(Program.FrameTime);
+        }
+
+        /// <summary>
+        /// Moves the target far away, steps one frame and checks that the car went back to the pool.
+        /// </summary>
+        private static void SendTargetAwayAndAssertPooled(TrafficManager manager, GameObject car)
+        {
             manager.Target.position = farAway;
-            EngineLoop.Step(Program.FrameTime);
-            Assert.False(car.gameObject.activeSelf);
-            // The pooled car is the same object that the next pooled request hands back.
-            Assert.Same(car.gameObject, manager.objectPool.GetObjectForType("Car", true));
+            StepOneFrame();
+            Assert.False(car.activeSelf);
+        }
+
+        /// <summary>
+        /// Asks the manager's pool for a car, limited to pooled ones when onlyPooled is set.
+        /// </summary>
+        private static GameObject RequestCar(TrafficManager manager, bool onlyPooled)
+        {
+            return manager.objectPool.GetObjectForType(CarType, onlyPooled);
         }
     }
 }
